Changing the left or right text alignment of a fraction after it has loaded has no visible effect: the halves keep the alignment they had at load time. Make later alignment changes show up in the matching half, so designers and code see what they set.

LeftTextAlignmentProperty and RightTextAlignmentProperty are registered with only a name, a type and an owner, so nothing in the control reacts when either value changes. The alignment gets into the template parts when the Loaded handler assigns it, and the comment there says outright that later changes are not copied. The property therefore reports the new value while the half on screen keeps the old one.

I want both registrations to carry a change callback that hands the value to the part. Binding the parts inside the template would be another route, but the handler already finds the parts by name and assigns to them, so a callback keeps the mechanism in one place and asks nothing new of the template. One callback can serve both properties, because args.Property says which one changed. It looks up leftPart or rightPart accordingly and assigns args.NewValue to that part alone, so changing one side never rewrites the other.

Take a loaded fraction whose RightTextAlignment is AlignmentType.Left. Setting it to AlignmentType.Right today leaves rightPart.TextAlignment at Left; with the callback it becomes Right, and leftPart is not touched. Setting LeftTextAlignment from Right to Left works the same way on leftPart. If the template is missing, or has no FixedTextBox under the expected name, the callback does nothing. The assignment on Loaded has to stay for values set before the parts exist. PropertyMetadata built from a callback alone supplies no default value, so the registered default of both properties remains the zero value of AlignmentType.

The comment in the Loaded handler becomes false and needs rewording. The PDF creator casts its control to VulgarFraction, and the public properties keep their names and types, so that cast is unaffected. A test should load the control, change each alignment in turn, and check that the matching part follows while the other keeps its value; it should also set an alignment before loading and check that it still arrives.

@@ -105,12 +105,12 @@
         /// <summary>
         /// Идетификатор свойства зависимости <see cref="LeftTextAlignment" />
         /// </summary>
-        public static readonly DependencyProperty LeftTextAlignmentProperty = DependencyProperty.Register("LeftTextAlignment", typeof(AlignmentType), typeof(VulgarFraction));
+        public static readonly DependencyProperty LeftTextAlignmentProperty = DependencyProperty.Register("LeftTextAlignment", typeof(AlignmentType), typeof(VulgarFraction), new PropertyMetadata(new PropertyChangedCallback(OnTextAlignmentPropertyChanged)));
 
         /// <summary>
         /// Идетификатор свойства зависимости <see cref="RightTextAlignment" />
         /// </summary>
-        public static readonly DependencyProperty RightTextAlignmentProperty = DependencyProperty.Register("RightTextAlignment", typeof(AlignmentType), typeof(VulgarFraction));
+        public static readonly DependencyProperty RightTextAlignmentProperty = DependencyProperty.Register("RightTextAlignment", typeof(AlignmentType), typeof(VulgarFraction), new PropertyMetadata(new PropertyChangedCallback(OnTextAlignmentPropertyChanged)));
        
         /// <summary>
         /// Идетификатор свойства зависимости <see cref="EmptyFillerSymbol" />
@@ -462,6 +462,27 @@
         }
 
         /// <summary>
+        /// Передаёт изменённый тип выравнивания соответствующей части дроби в шаблоне
+        /// </summary>
+        /// <param name="dobject">дробь</param>
+        /// <param name="args">аргументы события</param>
+        private static void OnTextAlignmentPropertyChanged(DependencyObject dobject, DependencyPropertyChangedEventArgs args)
+        {
+            VulgarFraction fractionControl = dobject as VulgarFraction;
+
+            // если шаблон control'а уже применён, передаём значение только изменившейся части
+            if (fractionControl.Template != null)
+            {
+                string partName = args.Property == LeftTextAlignmentProperty ? "leftPart" : "rightPart";
+                FixedTextBox part = fractionControl.Template.FindName(partName, fractionControl) as FixedTextBox;
+                if (part != null)
+                {
+                    part.TextAlignment = (AlignmentType)args.NewValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Конструктор класса
         /// </summary>
         public VulgarFraction()
@@ -488,8 +509,8 @@
                 if (rightPart != null)
                 {
                     rightPart.ColumnCount = RightColumnCount;
-                    // Alignment reaches the parts only here. LeftTextAlignment and
-                    // RightTextAlignment have no change callback, so later changes are not copied.
+                    // Alignment set before the parts exist is copied here. Later changes are
+                    // copied by OnTextAlignmentPropertyChanged.
                     rightPart.TextAlignment = RightTextAlignment;
                     rightPart.DefaultCellCharacter = EmptyFillerSymbol;
                 }
